Every public call in the contingency service repeats the same request code: build a typed RestClient, fill a PostDataObject with path, method type and parameter string, then await ReadDataPostAsync with the current user's token. Eight copies of that block make any change to how calls go out (token, client, request shape) an eight-place edit that is easy to get out of step. The rule that empty optional text is sent as an apostrophe is also written inline twice. I want the call pattern and that placeholder rule each kept in one place. The service should send exactly the same requests as now and return exactly the same results.

Today each of the eight public methods builds its own request from scratch. It declares a local `RestClient<T>` named `_ContingencyService` with the method's result type. It creates a `PostDataObject` with `callBackMethod`, `methodType` and `@params`. Then it returns `await _ContingencyService.ReadDataPostAsync(_PostDataObject, CurrentUser.GetToken())`. Only four things differ between the methods: the result type, the endpoint path, the method type string, and the parameter string. Everything else is the same. So the real content of each method is hidden in a block of eight or nine lines that are nearly all boilerplate.

That matters for maintenance rather than behaviour. The way a call is sent may change: a different token source, a different client, or an extra field on the request object. When it does, all eight blocks have to be touched by hand. Missing one would leave a single endpoint behaving differently with no visible sign. The header comment already describes the pattern in prose. That is a hint the pattern is a unit of its own and belongs in one place.

There is a second repetition in `AcceptContingencyService`. The same conditional appears twice in its argument list: `AcceptComment == null || AcceptComment == "" ? "'" : WebUtility.UrlEncode(AcceptComment)`, and the same form for `ResposabilityText`. It is one rule: empty optional text becomes a single apostrophe, and anything else is URL encoded. Writing it twice inside a ten-placeholder format call makes that line hard to read. It also makes it easy to change one copy and not the other.

My plan is to add a private generic helper, `CallAsync<T>`. It takes the endpoint path, the method type and the finished parameter string. It creates the `RestClient<T>` and the `PostDataObject` and awaits `ReadDataPostAsync` with `CurrentUser.GetToken()`, exactly as each method does now. Each public method then builds its parameter string with the same `string.Format` it uses today and returns `await CallAsync<...>(...)`. The path literals, method type strings and format strings are all carried over as they are. That includes the mix of "Get", "GET" and "POST", which the doc comment on `GetServiceContingency` says is handed through unchanged. The request that reaches the server is therefore byte for byte what it is now.

I also considered a larger step. The parameter strings could be built from key and value pairs instead of format strings, which would remove the positional placeholders entirely. It is tempting for `AcceptContingencyService` with its ten slots. But it would mean re-deciding which values are encoded. The header states plainly that ids go in unencoded and free text goes through `WebUtility.UrlEncode`. A pair builder would either blur that line or need a second mechanism to keep it. Keeping `string.Format` at each call site keeps every parameter string visibly identical to today's, and that is the property I care most about here.

For the apostrophe rule I add a small private `EncodeOrPlaceholder`. It returns "'" when `string.IsNullOrEmpty(value)` and otherwise `WebUtility.UrlEncode(value)`. `string.IsNullOrEmpty` is exactly the present `value == null || value == ""` test, so no input changes category. Whitespace-only text such as " " was not treated as empty before and is not now; it still goes through the encoder. `ReasonName` keeps its plain `WebUtility.UrlEncode` call, because its doc comment says it is always encoded and it never received the placeholder.

Here are two concrete inputs to `AcceptContingencyService`. Take `AcceptComment` = null and `ResposabilityText` = "ok now". Today the string contains `AcceptComment='` and `ResposabilityText=ok+now`. With the helper, `EncodeOrPlaceholder(null)` returns "'" and `EncodeOrPlaceholder("ok now")` returns "ok+now", so the same two fragments appear in the same positions. Now take `AcceptComment` = "" and `ResposabilityText` = "a&b". The old conditional gives `'` and `a%26b`. The helper gives the same, because "" counts as empty and the `&` is still encoded.

`ReadGARRALIAContingencyResponsibility` passes "" as its parameter string today. Through the helper it still passes "". `RejectContingency` still encodes only the comment. The example in its inline comment, "part missing & late" becoming part+missing+%26+late, stays true because the format string and the `WebUtility.UrlEncode(RejectComment)` argument do not change. I keep that inline comment where it is, since it still describes the line right below it.

`NeedReasonCodeContingencyAccept` talks to the GARRALIAServiceReason controller rather than the contingency one. Because the helper takes the full path, that method passes "/GARRALIAServiceReason/ServiceReasonCNQ/" unchanged. The helper needs no notion of a default controller.

`SendContingencyService` takes `PWO_Ref` but its format string uses only `PWO_ID`, `CountryID`, `USERID` and `WO_Contingency_STATUS_ID`. Adding `PWO_Ref` would change what the server receives, which is out of scope. So the parameter stays in the signature, as the service manager passes it, and stays out of the string. Its doc comment about four ids and a Get call remains accurate.

On the type side, `CallAsync<T>` is used with `WOContingenciesRoot`, `string`, `bool`, `int`, and two `List<>` types. Each of these is already used today as the type argument to `RestClient<>`, so `RestClient<T>` inside the helper probably accepts all of them the same way. `ReadDataPostAsync` already returns something awaitable to each method's result type in every present call. The helper only moves that call, so it should bind identically, though I still want to confirm it compiles for all six instantiations. I keep `async`/`await` in both the helper and the public methods, rather than returning the task directly. That keeps exceptions surfacing the same way they do now. No new imports are needed: `System.Net`, `System.Threading.Tasks` and the BelvaRo namespaces are already there.

The public surface does not move. All eight method names, parameter lists and return types stay as they are, including the misspelt `GetContnigency`. The helpers are private. The service manager calls each of these methods with the same arguments and awaits the same result types, so it compiles and behaves as before.

The header comment currently says each method follows the pattern itself. After the change that is no longer true, so I rewrite that sentence. It will say the methods only name path, method type and parameter string, and that one shared private call does the rest. I also mention that the placeholder rule lives in one place. The sentence about free text being URL encoded and ids going in unencoded stays correct and stays.

A test should capture the `PostDataObject` each public method produces and compare `callBackMethod`, `methodType` and `@params` against the literal strings used today. That is easiest through a fake client, if the rest client can be substituted. It should also check `EncodeOrPlaceholder` directly for null, "", " " and "x & y", expecting "'", "'", "+" and "x+%26+y". For `AcceptContingencyService` in particular, it should assert the full parameter string for one all-filled and one all-empty case, so a slipped placeholder index would show up.

@@ -1,9 +1,10 @@
 /*
  * Wraps the server's contingency endpoints for a work order: reading its contingencies, rejecting,
  * editing and accepting one, looking up the service and responsibility lists, checking for a
- * reason code and triggering the contingency mail. Each method follows one pattern: a new
- * RestClient typed to its result, a PostDataObject carrying endpoint path, method type and
- * parameter string, then ReadDataPostAsync awaited with CurrentUser.GetToken. Free-text values go
+ * reason code and triggering the contingency mail. Each method only names its endpoint path,
+ * method type and parameter string; one shared private call creates the RestClient typed to the
+ * result and the PostDataObject, then awaits ReadDataPostAsync with CurrentUser.GetToken. The
+ * apostrophe placeholder for empty optional text is likewise kept in one place. Free-text values go
  * through WebUtility.UrlEncode, so characters such as & or = in them cannot split the parameter
  * string. Ids are inserted unencoded.
  */
@@ -24,15 +25,8 @@
         /// </summary>
         public static async Task<WOContingenciesRoot> GetContnigency(string PWOID)
         {
-            RestClient<WOContingenciesRoot> _ContingencyService = new RestClient<WOContingenciesRoot>();
-            PostDataObject _PostDataObject = new PostDataObject
-            {
-                callBackMethod = "/GARRALIAContingencies/ReadSDTWOContingencies/",
-                methodType = "Get",
-                @params = string.Format("id={0}", PWOID)
-            };
-
-            return await _ContingencyService.ReadDataPostAsync(_PostDataObject, CurrentUser.GetToken());
+            return await CallAsync<WOContingenciesRoot>("/GARRALIAContingencies/ReadSDTWOContingencies/", "Get",
+                string.Format("id={0}", PWOID));
         }
 
         /// <summary>
@@ -42,15 +36,8 @@
         {
             // Example: a comment of "part missing & late" is sent as part+missing+%26+late, so the
             // & inside it does not start a new parameter.
-            RestClient<string> _ContingencyService = new RestClient<string>();
-            PostDataObject _PostDataObject = new PostDataObject
-            {
-                callBackMethod = "/GARRALIAContingencies/RejectContingency/",
-                methodType = "POST",
-                @params = string.Format("PWO_ID={0}&Contingencyid={1}&rejectComment={2}", PWO_ID, SR_WO_Contingency_Service_ID, WebUtility.UrlEncode(RejectComment))
-            };
-
-            return await _ContingencyService.ReadDataPostAsync(_PostDataObject, CurrentUser.GetToken());
+            return await CallAsync<string>("/GARRALIAContingencies/RejectContingency/", "POST",
+                string.Format("PWO_ID={0}&Contingencyid={1}&rejectComment={2}", PWO_ID, SR_WO_Contingency_Service_ID, WebUtility.UrlEncode(RejectComment)));
         }
 
 
@@ -60,14 +47,8 @@
         /// </summary>
         public static async Task<List<GetServiceContingency>> GetServiceContingency(string CountryID)
         {
-            RestClient<List<GetServiceContingency>> _ContingencyService = new RestClient<List<GetServiceContingency>>();
-            PostDataObject _PostDataObject = new PostDataObject
-            {
-                callBackMethod = "/GARRALIAContingencies/GetServiceContingency/",
-                methodType = "GET",
-                @params = string.Format("CountryID={0}", CountryID)
-            };
-            return await _ContingencyService.ReadDataPostAsync(_PostDataObject, CurrentUser.GetToken());
+            return await CallAsync<List<GetServiceContingency>>("/GARRALIAContingencies/GetServiceContingency/", "GET",
+                string.Format("CountryID={0}", CountryID));
         }
 
         /// <summary>
@@ -75,15 +56,8 @@
         /// </summary>
         public static async Task<string> UpdateEditContingency(string Contingency_SERVICE_ID, string SR_WO_Contingency_SERVICE_ID)
         {
-            RestClient<string> _ContingencyService = new RestClient<string>();
-            PostDataObject _PostDataObject = new PostDataObject
-            {
-                callBackMethod = "/GARRALIAContingencies/UpdateContingency/",
-                methodType = "POST",
-                @params = string.Format("Contingency_SERVICE_ID={0}&SR_WO_Contingency_SERVICE_ID={1}", Contingency_SERVICE_ID, SR_WO_Contingency_SERVICE_ID)
-            };
-
-            return await _ContingencyService.ReadDataPostAsync(_PostDataObject, CurrentUser.GetToken());
+            return await CallAsync<string>("/GARRALIAContingencies/UpdateContingency/", "POST",
+                string.Format("Contingency_SERVICE_ID={0}&SR_WO_Contingency_SERVICE_ID={1}", Contingency_SERVICE_ID, SR_WO_Contingency_SERVICE_ID));
         }
 
         /// <summary>
@@ -92,14 +66,8 @@
         /// </summary>
         public static async Task<bool> NeedReasonCodeContingencyAccept(string woId, string ServicesID)
         {
-            RestClient<bool> _ContingencyService = new RestClient<bool>();
-            PostDataObject _PostDataObject = new PostDataObject
-            {
-                callBackMethod = "/GARRALIAServiceReason/ServiceReasonCNQ/",
-                methodType = "GET",
-                @params = string.Format("woId={0}&ServicesID={1}", woId, ServicesID)
-            };
-            return await _ContingencyService.ReadDataPostAsync(_PostDataObject, CurrentUser.GetToken());
+            return await CallAsync<bool>("/GARRALIAServiceReason/ServiceReasonCNQ/", "GET",
+                string.Format("woId={0}&ServicesID={1}", woId, ServicesID));
         }
 
         /// <summary>
@@ -107,14 +75,8 @@
         /// </summary>
         public static async Task<List<ContingencyResponsibility>> ReadGARRALIAContingencyResponsibility()
         {
-            RestClient<List<ContingencyResponsibility>> _ContingencyService = new RestClient<List<ContingencyResponsibility>>();
-            PostDataObject _PostDataObject = new PostDataObject
-            {
-                callBackMethod = "/GARRALIAContingencies/ReadGARRALIAContingencyResponsibility/",
-                methodType = "GET",
-                @params = ""
-            };
-            return await _ContingencyService.ReadDataPostAsync(_PostDataObject, CurrentUser.GetToken());
+            return await CallAsync<List<ContingencyResponsibility>>("/GARRALIAContingencies/ReadGARRALIAContingencyResponsibility/", "GET",
+                "");
         }
 
         /// <summary>
@@ -125,14 +87,8 @@
         /// </summary>
         public static async Task<string> AcceptContingencyService(string WO_Contingency_SERVICEId, string Contingency_SERVICE_ID, string ReasonID, string ReasonName, string AcceptComment, string ResposabilityID, string ResposabilityText, string Login_ID, string woId, string Master_Missions_ID)
         {
-            RestClient<string> _ContingencyService = new RestClient<string>();
-            PostDataObject _PostDataObject = new PostDataObject
-            {
-                callBackMethod = "/GARRALIAContingencies/AcceptWOContignecyService/",
-                methodType = "POST",
-                @params = string.Format("WO_Contingency_SERVICEId={0}&Contingency_SERVICE_ID={1}&ReasonID={2}&ReasonName={3}&AcceptComment={4}&ResposabilityID={5}&ResposabilityText={6}&Login_ID={7}&woId={8}&Master_Missions_ID={9}", WO_Contingency_SERVICEId, Contingency_SERVICE_ID, ReasonID, WebUtility.UrlEncode(ReasonName), (AcceptComment == null || AcceptComment == "" ? "'" : WebUtility.UrlEncode(AcceptComment)), ResposabilityID, (ResposabilityText == null || ResposabilityText == "" ? "'" : WebUtility.UrlEncode(ResposabilityText)), Login_ID, woId, Master_Missions_ID)
-            };
-            return await _ContingencyService.ReadDataPostAsync(_PostDataObject, CurrentUser.GetToken());
+            return await CallAsync<string>("/GARRALIAContingencies/AcceptWOContignecyService/", "POST",
+                string.Format("WO_Contingency_SERVICEId={0}&Contingency_SERVICE_ID={1}&ReasonID={2}&ReasonName={3}&AcceptComment={4}&ResposabilityID={5}&ResposabilityText={6}&Login_ID={7}&woId={8}&Master_Missions_ID={9}", WO_Contingency_SERVICEId, Contingency_SERVICE_ID, ReasonID, WebUtility.UrlEncode(ReasonName), EncodeOrPlaceholder(AcceptComment), ResposabilityID, EncodeOrPlaceholder(ResposabilityText), Login_ID, woId, Master_Missions_ID));
         }
 
         /// <summary>
@@ -140,14 +96,33 @@
         /// </summary>
         public static async Task<int> SendContingencyService(string PWO_ID, string PWO_Ref, string CountryID, string USERID, string WO_Contingency_STATUS_ID)
         {
-            RestClient<int> _ContingencyService = new RestClient<int>();
+            return await CallAsync<int>("/GARRALIAContingencies/SendMailContingency/", "Get",
+                string.Format("PWO_ID={0}&CountryID={1}&USERID={2}&WO_Contingency_STATUS_ID={3}", PWO_ID, CountryID, USERID, WO_Contingency_STATUS_ID));
+        }
+
+        /// <summary>
+        /// Shared by every call in this class: creates the RestClient typed to the result, fills the
+        /// PostDataObject with the endpoint path, method type and parameter string as given, and
+        /// awaits ReadDataPostAsync with the current user's token.
+        /// </summary>
+        private static async Task<T> CallAsync<T>(string callBackMethod, string methodType, string parameters)
+        {
+            RestClient<T> _ContingencyService = new RestClient<T>();
             PostDataObject _PostDataObject = new PostDataObject
             {
-                callBackMethod = "/GARRALIAContingencies/SendMailContingency/",
-                methodType = "Get",
-                @params = string.Format("PWO_ID={0}&CountryID={1}&USERID={2}&WO_Contingency_STATUS_ID={3}", PWO_ID, CountryID, USERID, WO_Contingency_STATUS_ID)
+                callBackMethod = callBackMethod,
+                methodType = methodType,
+                @params = parameters
             };
             return await _ContingencyService.ReadDataPostAsync(_PostDataObject, CurrentUser.GetToken());
         }
+
+        /// <summary>
+        /// Optional free text: null or empty becomes a single apostrophe, anything else is URL encoded.
+        /// </summary>
+        private static string EncodeOrPlaceholder(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "'" : WebUtility.UrlEncode(value);
+        }
     }
 }
